Starting the star light warning animation forward while its object is inactive or its component is disabled can leave the player with no warning on screen, because the play call does nothing about that state. A forward start, by any of the play calls, should always bring the warning back on and then play it. Backward starts and a missing animation reference should behave as they do today. Parent objects stay untouched.

The four warning entry points, starLightValueWarningAnim_PlaySprite and the three starLightValueWarningAnim_Play overloads, check that the reference is not null and then hand their arguments straight on. None of them looks at whether the object is active or the component enabled. Unity does not update a component that is disabled or sits on an inactive object, so a play started in that state has nothing to drive it. The state is easy to reach: judging by its name, bFinishNotActive probably leaves the object inactive when a run ends, so a second warning would meet an object the first one switched off. Whether the animation's own Play or PlaySprite already wakes its object still has to be checked. If it does, setting both flags beforehand is harmless, since they end up at the same values.

I want the wake-up in these wrappers rather than in every caller. A caller asking for a warning should not need to know how the previous run ended, and these methods already exist to spare callers such checks. One private helper, called inside each null check, keeps the four entry points consistent. It has to run before the play call: activating an object can trigger its Awake and OnEnable, and if those reset anything, that should happen before the new run is set up and not after it.

Direction matters. A backward play is probably how a warning is dismissed, and waking the object for it could flash a warning that is already gone. So the helper acts only when bForward is true, and a backward call goes through exactly as it does now. Take an inactive object and starLightValueWarningAnim_Play(true, true, 0.5f). Today Play receives those three values while activeSelf is still false. With the helper, activeSelf and enabled are both true first, and Play then receives the same three values. With starLightValueWarningAnim_Play(false, true, 0f) on the same object, activeSelf is false when Play is reached, both now and afterwards.

Two consequences are worth stating. With a delay, the object is switched on before the wait begins, so it can be visible in its current pose while fTempDelay runs. I accept that, because a component on an inactive object could not count the delay down in its own update anyway, and I note it in the comment on the three-argument overload. Also, only the object's own flag is set. If a parent is inactive the warning stays off screen, and opening a whole panel is not this method's decision.

A test should deactivate the object, call each of the four methods forward and expect activeSelf and enabled to be true. It should repeat that with only the component disabled. The backward calls should leave both flags alone as far as the wrapper is concerned, and a null reference should still make every call a quiet no-op. Arguments, including bInitFromTo, must arrive unchanged.

@@ -397,6 +397,7 @@
     {
         if (null != starLightValueWarningAnim)
         {
+            starLightValueWarningAnim_WakeForPlay(bForward);
             starLightValueWarningAnim.Play(bForward);
         }
     }
@@ -406,19 +407,22 @@
     {
         if (null != starLightValueWarningAnim)
         {
+            starLightValueWarningAnim_WakeForPlay(bForward);
             starLightValueWarningAnim.PlaySprite(bForward);
         }
     }
 
     /// <summary>
     /// Each argument goes through as given, including fTempDelay, so any range rules for the delay
-    /// are left to the animation's own Play.
+    /// are left to the animation's own Play. A forward play switches the object on before the
+    /// delay starts, so the warning can already be visible while fTempDelay runs.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void starLightValueWarningAnim_Play(bool bForward, bool bFinishNotActive, float fTempDelay)
     {
         if (null != starLightValueWarningAnim)
         {
+            starLightValueWarningAnim_WakeForPlay(bForward);
             starLightValueWarningAnim.Play(bForward, bFinishNotActive, fTempDelay);
         }
     }
@@ -428,7 +432,24 @@
     {
         if (null != starLightValueWarningAnim)
         {
+            starLightValueWarningAnim_WakeForPlay(bForward);
             starLightValueWarningAnim.Play(bForward, bFinishNotActive, bInitFromTo, fTempDelay);
         }
     }
+
+    /// <summary>
+    /// Unity does not update a component that is disabled or on an inactive object, so a forward
+    /// play first switches both back on. A backward play leaves them alone, so that dismissing a
+    /// warning that is already hidden does not show it again. Parents are never activated.
+    /// Callers must have checked the reference for null.
+    /// </summary>
+    private void starLightValueWarningAnim_WakeForPlay(bool bForward)
+    {
+        if (!bForward)
+        {
+            return;
+        }
+        starLightValueWarningAnim.gameObject.SetActive(true);
+        starLightValueWarningAnim.enabled = true;
+    }
 }
